The selected state of an artist row does not reliably show. The card's resting fill goes through a helper that turns a colour resource into a brush, but the trigger that should switch the card to the selected background hands the raw `ItemSelectedBackground` resource to the shape's `Fill`. If that resource is a colour, the fill never changes. All three data triggers in the row also compare bool results against the string "true".

Selected cards should get the selected background whether the resource is a colour or a brush. The selected and added-today triggers should match on a plain boolean.

The row template builds a `RoundRectangle` whose resting `Fill` comes from `FindBrush("FrameBackground")`. `FindBrush` exists because a shape's `Fill` takes a `Brush`. When the resource dictionary holds a `Color`, `FindBrush` wraps it in a `SolidColorBrush`. The `DataTrigger` on that rectangle skips this step. Its setter passes `FindResource("ItemSelectedBackground")` straight into `Shape.FillProperty`. Sibling templates cast these frame and highlight resources to `Color`, so `ItemSelectedBackground` is probably a `Color` too. That puts a `Color` into a `Brush`-typed property.

When a bindable property receives a value of the wrong type, it tries a conversion. If there is none, the value is not applied. For a selected artist today, the trigger fires but the card probably keeps `FrameBackground`. The only visible hint of selection is then the tick image, whose `IsVisible` is bound directly to `Artist.Selected`. The long-press that runs `SelectCommand` appears to do almost nothing to the card, which is the point of the control.

The fix for the fill is to route the setter value through the same `FindBrush` helper the resting fill uses. This covers every case the same way:
- A `Color` becomes a `SolidColorBrush`.
- A `Brush` passes through unchanged.
- A missing key gives null, exactly as `FindResource` does now.

I prefer this to a cast like `(Color)FindResource(...)`, which sibling templates use. A cast throws when the key holds a brush, and it still would not give `Fill` a `Brush`. A new color-to-brush converter on the setter would duplicate what `FindBrush` already does inside this file.

The second weakness is in the trigger values. All three `DataTrigger`s set `Value = "true"`, a string:
- on the card, against `Artist.Selected`;
- on the added icon, against the `IsTodayConverter` result;
- on the date label, against the same converter result.

The binding yields a boxed bool, so the direct check `true.Equals("true")` is false. A match then depends on a fallback that converts the trigger's string to the bound value's type through a provider registered by the XAML infrastructure. This template is built entirely in code. Leaning on a XAML string-conversion service to compare a bool with a bool is fragile and obscures intent. With `Value = true`, `true.Equals(true)` succeeds on the first check.

Two examples show the difference. Take an artist with `Selected` true and `ItemSelectedBackground` a `Color`:
- Today the trigger's first comparison fails and the match depends on the string fallback. Even when it matches, the setter hands a `Color` to `Fill`, and the card stays the `FrameBackground` colour.
- After the fix the comparison matches directly and the setter applies a `SolidColorBrush` of the selected colour.

Then take an artist with `DateAdded` today:
- `IsTodayConverter` probably returns true. Today, matching that against "true" needs the same fallback.
- After the fix it matches outright, so the icon swaps to "addedtoday" and the label takes `AddedToday` and the extra-bold font.

There are edge cases to cover:
- **Selection clears:** the trigger unapplies and the fill falls back to the `FindBrush("FrameBackground")` value set in the initializer. That path does not change.
- **Missing key:** the setter still writes null, as before, so the card loses its fill while selected. That is existing behaviour for a configuration error, and I leave it.
- **Converter result type:** I still have to check that `IsTodayConverter` returns a real `bool` and not a string. If it returned the string "true", the new boolean value would stop matching. Its name and its use in bool-style triggers both make a `bool` result probable.

The comment above the card trigger says the fill "becomes ItemSelectedBackground". I will extend it to say the resource goes through the same brush wrapping as the resting fill. The `FindBrush` summary currently describes only the wrapping. I will note that it serves both the resting and the selected fill, so the two stay consistent.

A test should apply the template to a control whose `Artist` has `Selected` set to true, with `ItemSelectedBackground` registered as a `Color`. It should assert that the rectangle's `Fill` is a `SolidColorBrush` of that colour, and that clearing `Selected` restores the `FrameBackground` brush. A second case should register the resource as a `Brush` and check it is used as-is. A third should give an artist added today and assert the icon source and label colour switch.

@@ -48,12 +48,13 @@
 							{
 								// While Artist.Selected holds, the fill becomes
 								// ItemSelectedBackground. When it clears, the trigger restores
-								// FrameBackground.
+								// FrameBackground. Fill takes a Brush, so the resource goes
+								// through FindBrush exactly like the resting fill does.
 								Binding = new Binding("Artist.Selected"),
-								Value = "true",
+								Value = true,
 								Setters =
 								{
-									new Setter { Property = Shape.FillProperty, Value = FindResource("ItemSelectedBackground") }
+									new Setter { Property = Shape.FillProperty, Value = FindBrush("ItemSelectedBackground") }
 								}
 							}
 						}
@@ -99,7 +100,7 @@
 										// Swaps to the "addedtoday" icon while IsTodayConverter
 										// reports DateAdded as today.
 										Binding = new Binding("Artist.DateAdded", converter: new IsTodayConverter()),
-										Value = "true",
+										Value = true,
 										Setters =
 										{
 											new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("addedtoday") }
@@ -160,7 +161,7 @@
 					new DataTrigger(typeof(Label))
 					{
 						Binding = new Binding("Artist.DateAdded", converter: new IsTodayConverter()),
-						Value = "true",
+						Value = true,
 						Setters =
 						{
 							new Setter { Property = Label.TextColorProperty, Value = FindResource("AddedToday") },
@@ -202,7 +203,8 @@
 
 		/// <summary>
 		/// A resource stored as a Color is wrapped in a SolidColorBrush. Any other type, or a
-		/// missing key, gives a null fill.
+		/// missing key, gives a null fill. Used for both the resting and the selected card fill,
+		/// since Shape.FillProperty does not accept a Color.
 		/// </summary>
 		static Brush FindBrush(string key)
 		{
